When several configurations fail to import, the user has to dismiss a separate warning box for each one before the import goes on. The texts run together in the Output window, and nothing is left in the import messages. Configurations dropped from the library by the final cleaning vanish without a word.

Show one warning per import that covers all failures and stays readable when there are many. It should appear even if the Output window service is unavailable. Put each failure on its own Output window line. Record every failure and every removed configuration in the import messages. A single failure keeps its present box wording.

The catch for ArgumentException in Import does several jobs at once. It removes the half-imported configuration, activates the Output window, finds or creates the General pane, writes a text there, and then opens a modal box through IVsUIShell. All of that sits inside the loop over the references, so each failure stops the loop until somebody clicks OK.

For one failure that is fine. For five it means five boxes in a row, and the user cannot know how many are still to come. Nor is there a point where all the failures can be read together, because each box disappears before the next one opens.

The Output window does not make up for it. OutputString gets a text with no line ending, so a second failure starts right behind the first. The catch also adds nothing to options.Messages, although options is at hand there, so whoever reads the messages after the import learns nothing about a configuration that failed.

Cleaning has a related gap. Import ends by calling Clean(library), which removes every configuration that no non-excluded reference names. That may well be what the user wants, but it is the one step that takes existing work out of the library, and it leaves no trace. I treat it as part of the same need: after an import, the messages should say what did not make it into the library and what went out of it.

I split the failure handling by urgency. The record is made at once inside the catch: the text goes to options.Messages and to the General pane. The box waits. Import collects the box texts in a local list and shows them together once the loop is done. Writing the record immediately matters because only ArgumentException is caught here. If a later reference throws something else, the combined box is never reached, but the earlier failures are already in the pane and in the messages.

I considered keeping the box in the loop and only adding the messages, which would be smaller. It leaves the most annoying part in place, though. I also considered dropping the box and relying on the messages alone, but how prominently those are shown is decided elsewhere and would have to be checked, so the warning stays.

Take two new configurations, Pump and Valve, that both throw with the message Bad value. Under the present lines the user gets two boxes, and the pane holds "Importing of Config 'Pump' failed because of the exception: Bad valueImporting of Config 'Valve' failed because of the exception: Bad value" on one line. Under the new lines the pane has two lines, options.Messages gains the same two texts, and one box shows both failures with a blank line between them.

With only Pump failing, the box text is exactly what it is today, because joining a single entry adds no separator. The pane text differs only by the line ending after it. I keep the box wording and the pane wording as two separate formats, since the box version has its own line breaks and I have no reason to change either.

One combined box brings a new risk: with enough failures it could grow taller than the screen and push the OK button out of reach. So I cap the list at ten entries and follow it with a count of the rest and a pointer to the Output window. Twelve failures give ten entries and then "2 more failed, see the Output window." Exactly ten give ten entries and no extra line. Nothing is lost through the cap, because the pane and the messages get every failure.

Today the box is nested inside the check that the Output window service was found, so without that service the warning is skipped as well. The two have nothing to do with each other, and once the code is in two methods the dependency goes away by itself. The box then needs only the UI shell service. The remaining shell calls keep their arguments, including the lookup before creating the pane and the second lookup after it.

For removals, the obvious place to add a message would be the loop inside Clean. But Clean is protected and virtual and takes only the library, so it has no options to write to, and changing its signature would break any override, which probably exists or at least is invited. Instead I take a copy of the configurations before calling Clean and compare it with the library afterwards. That works for an override with its own rules too, and it reports what really went rather than what was supposed to go.

The comment in Clean offers a good example: references A (excluded) and b, with A, B and C in the library. Only B is kept. Today A and C disappear silently. With the change, options.Messages also gets "Removed Config : A" and "Removed Config : C". A configuration that failed in the loop has already been taken out before the copy is made, so it is reported once as a failure and not a second time as a removal.

Order needs a little care. The combined box comes before the cleaning, as the separate boxes do now, so a problem in Clean cannot swallow the warning. Both new reporting methods for the shell are protected and virtual like their neighbours, which also lets a test subclass capture the texts without a running shell. The comments that describe the box inside the loop have to change along with the code, and so does the summary at the top of the file.

Tests should pin down that no failure means no box, that one failure gives today's box text, and that two give a single call with both names in reference order. Ten and eleven entries settle the edge of the cap. For cleaning, the A, B and C case should yield exactly two removal messages, and an import that removes nothing should add none. A failed new configuration should be gone from the library and should appear in the messages once.

@@ -3,9 +3,10 @@
  * supplies the reference type for each entry. Export writes one reference per configuration.
  * Import walks the non-excluded references and does one of two things: it updates a configuration
  * that already exists by name, or it creates a new one from that reference's own file under the
- * import directory. If creating it throws, the new configuration is taken out again and the user
- * is told. Clean then runs after every import and removes library configurations that no
- * non-excluded reference names.
+ * import directory. If creating it throws, the new configuration is taken out again, the error is
+ * recorded, and the user is told of all such errors together. Clean then runs after every import
+ * and removes library configurations that no non-excluded reference names. Each removal is noted
+ * in the import messages.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// </summary>
     public class XConfigurations<T>: XmlBase, IXConfigurations where T: XConfigRef, new()
     {
+        // Keeps the warning box small enough for the screen. The Output window and the import
+        // messages always get every failure.
+        private const int MaxFailuresInBox = 10;
+
         private XmlCollection<T> _configurations;
 
         public override string ElementName
@@ -75,6 +80,9 @@
 
         public virtual void Import(Isa5Library library, ImportOptions options)
         {
+            // One entry per configuration that could not be created, in the wording of the warning
+            // box that is shown once the loop is done.
+            var failures = new List<string>();
             // Excluded references are neither imported here nor counted as present by Clean, so a
             // configuration whose reference is excluded is removed afterwards.
             foreach (IXConfigRef xConfigRef in this.Configurations.Where(c=>!c.IsExcluded))
@@ -120,41 +128,14 @@
                         catch (ArgumentException e)
                         {
                             // Only ArgumentException is caught. The half-imported configuration is
-                            // removed, and the error is shown in the Output window and a warning
-                            // box. The loop then goes on with the next reference.
+                            // removed, and the error is recorded at once in the import messages
+                            // and the Output window. The warning box waits for the end of the
+                            // loop, which goes on with the next reference.
                             library.Configurations.Remove(config);
-                            DTE2 dte = Package.GetGlobalService(typeof(DTE)) as DTE2;
-                            dte.ToolWindows.OutputWindow.Parent.Activate();
-                            IVsOutputWindow outputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
-
-                            if( outputWindow != null)
-                            {
-                                Guid guidPane = VSConstants.GUID_OutWindowGeneralPane;
-                                IVsOutputWindowPane pane = null;
-                                // The General pane may not exist yet, so it is looked up first and
-                                // created only when absent.
-                                outputWindow.GetPane(ref guidPane, out pane);
-                                if (pane == null)
-                                {
-                                    // The two flags create the pane visible and cleared with the
-                                    // solution. CreatePane hands back no pane, so it is fetched
-                                    // again on the next line.
-                                    outputWindow.CreatePane(ref guidPane, "General", 1, 1);
-                                }
-                                outputWindow.GetPane(ref guidPane, out pane);
-                                if (pane != null)
-                                {
-                                    pane.Activate();
-                                    pane.OutputString(string.Format("Importing of Config '{0}' failed because of the exception: {1}", xConfigRef.Name, e.Message));
-                                }
-                                IVsUIShell uiShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
-                                if (uiShell != null)
-                                {
-                                    Guid clsid = Guid.Empty;
-                                    int result;
-                                    uiShell.ShowMessageBox(0, ref clsid, string.Empty, string.Format("Importing of Config '{0}' failed \nbecause of the exception: \n{1}", xConfigRef.Name, e.Message), string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0, out result);
-                                }
-                            }
+                            string message = string.Format("Importing of Config '{0}' failed because of the exception: {1}", xConfigRef.Name, e.Message);
+                            options.Messages.Add(message);
+                            WriteToOutputWindow(message);
+                            failures.Add(string.Format("Importing of Config '{0}' failed \nbecause of the exception: \n{1}", xConfigRef.Name, e.Message));
                         }
                     }
                     // This resets the suspension set for the new configuration on the
@@ -162,9 +143,11 @@
                     config.IsPasswordSuspended = false;
                 }
             }
+            // The box comes before the cleaning, so an error in Clean cannot hide the failures.
+            ShowFailures(failures);
             // Cleaning runs after all references are handled, so newly created configurations are
             // already in the library when it compares names.
-            Clean(library);
+            CleanAndReport(library, options);
         }
 
         #region protected methods
@@ -173,6 +156,57 @@
             // Each configuration has its own folder named after it: directory "out", name "Main"
             // and extension ".x" give out\Main\Main.x.
             return Path.Combine(options.FileDirectory, xConfigRef.Name, xConfigRef.Name + config.FileDefaultExtension);
+        }
+        /// <summary>
+        /// Activates the Output window and writes the message as one line to its General pane.
+        /// </summary>
+        protected virtual void WriteToOutputWindow(string message)
+        {
+            DTE2 dte = Package.GetGlobalService(typeof(DTE)) as DTE2;
+            dte.ToolWindows.OutputWindow.Parent.Activate();
+            IVsOutputWindow outputWindow = Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
+            if (outputWindow != null)
+            {
+                Guid guidPane = VSConstants.GUID_OutWindowGeneralPane;
+                IVsOutputWindowPane pane = null;
+                // The General pane may not exist yet, so it is looked up first and created only
+                // when absent.
+                outputWindow.GetPane(ref guidPane, out pane);
+                if (pane == null)
+                {
+                    // The two flags create the pane visible and cleared with the solution.
+                    // CreatePane hands back no pane, so it is fetched again on the next line.
+                    outputWindow.CreatePane(ref guidPane, "General", 1, 1);
+                }
+                outputWindow.GetPane(ref guidPane, out pane);
+                if (pane != null)
+                {
+                    pane.Activate();
+                    pane.OutputString(message + Environment.NewLine);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows all failures of one import in a single warning box, or nothing if there are none.
+        /// </summary>
+        protected virtual void ShowFailures(IList<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            IVsUIShell uiShell = Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
+            if (uiShell != null)
+            {
+                string text = string.Join("\n\n", failures.Take(MaxFailuresInBox));
+                if (failures.Count > MaxFailuresInBox)
+                {
+                    text += string.Format("\n\n{0} more failed, see the Output window.", failures.Count - MaxFailuresInBox);
+                }
+                Guid clsid = Guid.Empty;
+                int result;
+                uiShell.ShowMessageBox(0, ref clsid, string.Empty, text, string.Empty, 0, OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST, OLEMSGICON.OLEMSGICON_WARNING, 0, out result);
+            }
         }
         protected virtual void Clean(Isa5Library library)
         {
@@ -186,6 +220,17 @@
                 library.Configurations.Remove(config);
             }
         }
+        private void CleanAndReport(Isa5Library library, ImportOptions options)
+        {
+            // Comparing the library before and after also covers an override of Clean that follows
+            // rules of its own.
+            var before = library.Configurations.ToArray();
+            Clean(library);
+            foreach (var config in before.Except(library.Configurations))
+            {
+                options.Messages.Add(string.Format("Removed Config : {0}", config.Name));
+            }
+        }
         #endregion
     }
 }
